The parsing of Version and Time from the Info element sits at the deepest level of the loops that walk the update XML, making it hard to follow or change safely. Make this code flatter and easier to read, with every parsing result unchanged.

At present a sub-element that a fresh FileUpdateInfoClass does not accept, and whose name is Info, is handled in place: a further foreach goes over its attributes, compares each name with Version and Time, and converts the value. That loop hangs without braces from an else if, already deep inside other blocks, and its variable subSubElem is called an element although it holds an attribute. Deciding who handles a sub-element and decoding two values are separate concerns, and here they are tangled together.

I move the attribute loop into a private method, ReadInfoAttributes, and leave a single call in the else if branch. The branch then reads as a plain choice: keep the file record, or read the Info attributes. I considered looking up Version and Time directly by name instead of looping. That is shorter, but it fixes the order in which the two are converted. With Time written first and a bad Version after it, TimeUTC is assigned today before the conversion fails, and a lookup that starts with Version would change that. Keeping the loop keeps document order.

For an Info element with Version="7" and Time="2031-02-03T04:05:00Z", the present lines set Version to 7 and TimeUTC to that moment in UTC, and the new lines do the same through the same XmlConvert calls. With Version="abc", XmlConvert.ToInt32 throws a FormatException in both forms. The helper catches nothing, so the exception still travels up to the catch in ConvertFromXml, which returns true. An unknown attribute is skipped and a missing one leaves its property untouched, as now.

No public member changes, so callers that test the bool from ConvertFromXml and then read InstallUpdateInfo are unaffected. A test worth having parses an Info element with both attributes in either order and checks Version and TimeUTC, then a malformed Version, which should still be reported as an error.

@@ -113,14 +113,7 @@
                             if (!file.ConvertFromXml(subElem))
                                 FilesUpdateInfo.Add(file);
                             else if (subElem.Name == XmlTag.Info.ToString())
-                                foreach (var subSubElem in subElem.Attributes())
-                                {
-                                    if (subSubElem.Name == XmlTag.Version.ToString())
-                                        Version = XmlConvert.ToInt32(subSubElem.Value);
-
-                                    else if (subSubElem.Name == XmlTag.Time.ToString())
-                                        TimeUTC = XmlConvert.ToDateTime(subSubElem.Value, XmlDateTimeSerializationMode.Utc);
-                                }
+                                ReadInfoAttributes(subElem);
                         }
 
                 }
@@ -134,6 +127,20 @@
             }
         }
 
+        // Takes Version and Time from the Info element in document order. A missing attribute
+        // leaves its property untouched; a malformed value throws, which ConvertFromXml reports
+        // as an error.
+        private void ReadInfoAttributes(XElement info)
+        {
+            foreach (var attribute in info.Attributes())
+            {
+                if (attribute.Name == XmlTag.Version.ToString())
+                    Version = XmlConvert.ToInt32(attribute.Value);
+                else if (attribute.Name == XmlTag.Time.ToString())
+                    TimeUTC = XmlConvert.ToDateTime(attribute.Value, XmlDateTimeSerializationMode.Utc);
+            }
+        }
+
         public IXmlClassConvert New()
         {
             return new UpdateInfoClass();
